The level editor tests only ever build one board, four rows by four columns. On a square board, Rows and Cols can be exchanged anywhere between the editor, the saved level and the game, and every check still passes.

Please cover boards that are taller than wide and wider than tall, through saving, loading back and playing, and keep the square case with all its checks. Also cover loading a saved level while a board of another shape stands in the editor: the saved shape must come back, with nothing left over.

The fixture behind the save and play tests is MakeLevel4, which types 4 for Rows and 4 for Cols, generates the board, empties cell 0_0 and sets a purple candy at 1_2. Both tests that call it then assert against numbers that belong to a square. The numbers are right, but a square is the one shape for which half of the possible mistakes cannot be seen.

The candy at 1_2 already does part of the work. If the editor wrote its cells transposed, the 3 would land in the third row instead of the second, and the expected "0,0,3,0" in second position would fail. So cell order is pinned. What is not pinned is the pair of dimensions: if the value typed into Cols were used as the row count and the other way round, a 4x4 board would come out identical, and so would its file.

A concrete case shows it. With 4 and 4, a correct save gives four BlockTag strings, "47,46,46,46" and three times "46,46,46,46". A save with the two sizes exchanged gives exactly the same four strings. With 5 rows and 4 columns, the correct file has five strings of four numbers each, while the exchanged one has four strings of five, starting "47,46,46,46,46". The comparison then fails at the first element.

The play test has the same blind spot. It expects 16 children under the block root, a cell called 3_3, and 15 candies. Sixteen is four times four either way. For a tall board the count alone would not help either, since 5 times 4 and 4 times 5 are both 20, so the names of the cells have to carry the check: 4_3 must exist, and neither 5_0 nor 0_4 may.

The simplest way to get there is to let the fixture take its shape and run both existing tests over three shapes: 4x4, 5x4 and 4x5. The method keeps its name because it still makes level 4 with the same empty cell, candy, moves, colours and goal. Only the two typed sizes vary. Its comment has to change too, as it promises a 4x4 board.

I consider leaving the square tests alone and writing separate ones for the other shapes. That would copy the whole sequence of menu commands and the long list of XML checks, and the copies would drift. Turning the facts into theories keeps every present check for 4x4 and applies the mode, moves, colours and objective checks to the new shapes for free. Theory and InlineData come from the same xunit namespace the file already imports.

The expected grids then need to follow the shape. I could pass them as literals in each data row, but a five-row grid squeezed into an attribute is hard to read, and there are two grids per case. A small helper, Grid, builds the strings from a filler number and one differing cell. For 4x4 with "46", cell 0,0 and "47" it yields the very strings that stand in the test now. For 4x5 with "0", cell 1,2 and "3" the second string is "0,0,3,0,0".

A helper that computes expectations can repeat the fault of the code it checks, so I keep it plain: the outer range is rows, the inner one is columns, and the arguments come in that order everywhere. The square case ties it to the known file contents, and the unequal cases separate the two ranges.

On the editor's screen, the present test looks for Block_3_3 as a Normal block and for the absence of Block_4_0. The latter only guards the bottom edge. AssertBoard asks for the last cell at rows minus one and columns minus one, and for nothing at the first cell past either edge. For 4x4 that is Block_3_3 present, with Block_4_0 and Block_0_4 absent, so the old checks survive and the right-hand edge gains one. It returns the screen text, so the caller can go on to check the empty block and the purple candy on the same snapshot.

Shape matters in one more situation that nothing here reaches. The existing load happens after Clear, so it always starts from a cleared editor. Someone at work in the editor may well press Load with another board still in front of them. If the load only filled in the cells it knows, a wider or taller board would leave a fringe of old cells, and a later save might carry them along.

The new test therefore saves level 4 in one shape, generates a board of a second shape over it, checks that the second shape really stands there, and loads. The check in the middle matters: without it, a Generate that ignored the new sizes would let the test pass with no change of shape at all. The cases are tall under wide, wide under tall, and 4x4 under 5x5, where both edges have something to leave behind.

After the load it checks the saved shape, the empty cell and the candy, then saves the result as level 5 and compares that file with level 4. Writing to another number is deliberate. Saving over level 4 would compare a file with itself if the save silently did nothing, whereas a missing Level-5.xml or a stale bundled one would show up at once. This follows what the existing round trip does.

There are a few assumptions to confirm when the tests run. The editor probably accepts 5 for both sizes, since nothing in the fixture suggests a limit near 4, and Rows, Cols and Generate are probably still reachable after a save, as Level is used there already. I also take it that typing replaces a field's text, which the present switch from level 4 to level 5 relies on. The fixture's remark that three colours always leave a move should hold at least as well on a larger board.

In the play test the rest stays put: the set candy is still located by the position of cell 1_2, which exists in all three shapes, and the move count is still 12. The candy count becomes one less than the number of cells, so 15 for the square as before and 19 for the other two. If any of the new cases fails, that is a real question about the editor or the game, and the answer should not be to narrow the shapes again.

@@ -41,32 +41,54 @@
 		Boot.Run(0.1f);
 	}
 
+	// A saved grid, one string a row: the same number in every cell but one.
+	static string[] Grid(int rows, int cols, string number, int row, int col, string other)
+	{
+		return Enumerable.Range(0, rows)
+			.Select(r => string.Join(",", Enumerable.Range(0, cols).Select(c => r == row && c == col ? other : number)))
+			.ToArray();
+	}
+
+	// The editor's board reaches its last row and column and goes no further; returns the screen for more checks.
+	static string AssertBoard(int rows, int cols)
+	{
+		string screen = Player.Show();
+		Assert.Contains("Block_" + (rows - 1) + "_" + (cols - 1) + " sprite Normal", screen);
+		Assert.DoesNotContain("Block_" + rows + "_0", screen);
+		Assert.DoesNotContain("Block_0_" + cols, screen);
+		return screen;
+	}
+
 	static void Do(params string[] commands)
 	{
 		foreach (string command in commands)
 			Assert.Equal("", Player.Do(command));
 	}
 
-	// Level 4: a 4x4 board with an empty cell and a set candy, 12 moves, 3 colours (always a move to make), a score goal.
-	static void MakeLevel4()
-	{
-		Do("gui Level", "type 4", "gui Rows", "type 4", "gui Cols", "type 4", "gui Generate",
+	// Level 4: a board of the given shape with an empty cell and a set candy, 12 moves, 3 colours (always a move to make), a score goal.
+	static void MakeLevel4(int rows, int cols)
+	{
+		Do("gui Level", "type 4", "gui Rows", "type " + rows, "gui Cols", "type " + cols, "gui Generate",
 			"gui 47 Empty", "gui Block_0_0",
 			"gui Candy", "gui 3 Purple", "gui Candy_1_2", "gui Menu",
 			"gui Objective", "gui Score", "gui Target Score", "type 500", "gui Moves", "type 12", "gui Colors", "type 3", "gui Stars", "type 400",
 			"gui Menu", "gui Save");
 	}
 
-	[Fact]
-	public void EditsSavesAndLoadsALevel()
+	// Square, tall and wide: only the last two tell rows from columns.
+	[Theory]
+	[InlineData(4, 4)]
+	[InlineData(5, 4)]
+	[InlineData(4, 5)]
+	public void EditsSavesAndLoadsALevel(int rows, int cols)
 	{
 		Boot.Start(dir);
 		OpenEditor();
-		MakeLevel4();
+		MakeLevel4(rows, cols);
 
 		XElement level = XDocument.Load(Path.Combine(dir, "Level-4.xml")).Root;
-		Assert.Equal(new[] { "47,46,46,46", "46,46,46,46", "46,46,46,46", "46,46,46,46" }, level.Descendants("BlockTag").Select(e => e.Value));
-		Assert.Equal(new[] { "0,0,0,0", "0,0,3,0", "0,0,0,0", "0,0,0,0" }, level.Descendants("CandyTag").Select(e => e.Value));
+		Assert.Equal(Grid(rows, cols, "46", 0, 0, "47"), level.Descendants("BlockTag").Select(e => e.Value));
+		Assert.Equal(Grid(rows, cols, "0", 1, 2, "3"), level.Descendants("CandyTag").Select(e => e.Value));
 		Assert.Equal("Moves", level.Element("Mode").Value);
 		Assert.Equal("12", level.Element("NoOfMoves").Value);
 		Assert.Equal("3", level.Element("NoOfColors").Value);
@@ -75,22 +97,23 @@
 
 		// cleared and loaded back, the board shows the level; saved again as level 5, every setting is the same
 		Do("gui Clear", "gui Load");
-		string screen = Player.Show();
+		string screen = AssertBoard(rows, cols);
 		Assert.Contains("Block_0_0 sprite Empty", screen);
 		Assert.Contains("Candy_1_2 sprite Purple", screen);
-		Assert.Contains("Block_3_3 sprite Normal", screen);
-		Assert.DoesNotContain("Block_4_0", screen);
 		Do("gui Level", "type 5", "gui Save");
 		Assert.Equal(File.ReadAllText(Path.Combine(dir, "Level-4.xml")), File.ReadAllText(Path.Combine(dir, "Level-5.xml")));
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void PlaysTheSavedLevel()
+	[Theory]
+	[InlineData(4, 4)]
+	[InlineData(5, 4)]
+	[InlineData(4, 5)]
+	public void PlaysTheSavedLevel(int rows, int cols)
 	{
 		Boot.Start(dir);
 		OpenEditor();
-		MakeLevel4();
+		MakeLevel4(rows, cols);
 
 		// the game starts again and plays level 1; the creator selector in play switches to level 4
 		// (with the in-level help off: the map's level 4 teaches the colour bomb on its own board)
@@ -102,16 +125,43 @@
 		Boot.Run(3f);
 		Do("gui", "gui Level Selector", "type 4", "gui Play", "wait 2");
 
-		// the saved board: 4x4 cells, no candy in the empty cell, the set candy at 1_2, 12 moves (the level's first play had the 3 extra)
+		// the saved board: its rows and columns and no more, no candy in the empty cell, the set candy at 1_2, 12 moves (the level's first play had the 3 extra)
 		Transform blocks = GameObject.Find("GamePlay/Board/_BlockRoot").transform;
 		Transform candies = GameObject.Find("GamePlay/Board/_CandyRoot").transform;
-		Assert.Equal(16, blocks.childCount);
-		Assert.NotNull(blocks.FindChild("3_3"));
-		Assert.Equal(15, candies.childCount);
+		Assert.Equal(rows * cols, blocks.childCount);
+		Assert.NotNull(blocks.FindChild((rows - 1) + "_" + (cols - 1)));
+		Assert.Null(blocks.FindChild(rows + "_0"));
+		Assert.Null(blocks.FindChild("0_" + cols));
+		Assert.Equal(rows * cols - 1, candies.childCount);
 		Vector3 cell = blocks.FindChild("1_2").position;
 		Transform set = candies.Cast<Transform>().Single(t => Vector2.Distance(t.position, cell) < 0.01f);
 		Assert.Equal("Candy_3", set.GetComponent<tk2dSprite>().spriteName);
 		Assert.Contains("txt-moves text \"12\"", Player.Show());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A load brings back the saved level's shape over a board of another shape, and nothing of that board stays.
+	[Theory]
+	[InlineData(5, 4, 4, 5)]
+	[InlineData(4, 5, 5, 4)]
+	[InlineData(4, 4, 5, 5)]
+	public void LoadsOverABoardOfAnotherShape(int rows, int cols, int otherRows, int otherCols)
+	{
+		Boot.Start(dir);
+		OpenEditor();
+		MakeLevel4(rows, cols);
+
+		Do("gui Rows", "type " + otherRows, "gui Cols", "type " + otherCols, "gui Generate");
+		AssertBoard(otherRows, otherCols);
+
+		Do("gui Load");
+		string screen = AssertBoard(rows, cols);
+		Assert.Contains("Block_0_0 sprite Empty", screen);
+		Assert.Contains("Candy_1_2 sprite Purple", screen);
+
+		// saved again as level 5, the file has no trace of the other board either
+		Do("gui Level", "type 5", "gui Save");
+		Assert.Equal(File.ReadAllText(Path.Combine(dir, "Level-4.xml")), File.ReadAllText(Path.Combine(dir, "Level-5.xml")));
 		Assert.Empty(Engine.Exceptions);
 	}
 
